Loading a controller configuration accepts a memory map that cannot be right: a lowest flash address above the highest one, or a negative word length. The bad values travel on to code that addresses a real device. Both ways of loading should refuse such a configuration with an error that says which values are wrong. Consistent configurations, including ones that leave these fields out, must load as before.

Both DeserializeObject overloads hand their argument to Utility.DeserializeObject and return whatever comes back. That call can only judge whether the JSON fits the class; nothing here looks at whether the numbers make sense together. The configuration describes flash limits, so swapping min_flash_addr and max_flash_addr, or mistyping word_length with a minus sign, yields an object that looks healthy. The mistake would probably surface much later, in flashing code, where the link to the configuration is hard to see.

I want the check where the object is loaded, shared by both overloads, so a file and a byte array obey the same rule. Putting it in the property setters would not work, because the JSON may give the two limits in any order and the first one assigned would be compared with a limit still at zero. A deserialization callback is another option, but it would run inside Utility, and how that code treats exceptions would still have to be checked. Checking the returned object avoids the question. InvalidDataException suits the case, since the content is at fault and not the argument, and the message carries the file path when there is one.

Take a file with min_flash_addr 134283263 and max_flash_addr 134217728, which are 0x0800FFFF and 0x08000000. Today the overload returns a CONFIG holding that inverted range. With the check, it throws and the message shows both addresses in hex. With the values the right way round, the same object comes back unchanged. A word_length of -2 is likewise returned today and is refused afterwards, while 2 passes.

The addresses are plain int, so one at or above 0x80000000 can only be held as a negative number. A signed comparison would call a range from 0x08000000 to 0x8000FFFF inverted, so I compare the limits as unsigned. The price is that a stray negative maximum reads as a very high address and gets through. Fields missing from the JSON stay at zero, so I accept equal limits and a zero word_length; a configuration that omits all three still loads. One that gives a positive minimum but no maximum is refused, because that range is inverted too. If Utility returns null, the null is passed on as it is now, since that is a separate matter from a bad memory map.

Callers will notice one thing: an exception for configurations that used to load, so I document it on both overloads. Tests should pin an inverted range and a negative word length through each overload, equal limits, omitted fields, and a range whose upper limit is stored as a negative int. It is also worth asserting that the file overload's message contains the path, because that is what lets someone find the faulty configuration.

@@ -106,18 +106,43 @@
         /// </summary>
         /// <param name="filepath">Json File location</param>
         /// <returns>CONCIG.CS</returns>
+        /// <exception cref="InvalidDataException">The memory map is inconsistent.</exception>
         public static CONFIG DeserializeObject(string filepath)
         {
-            return Utility.DeserializeObject<CONFIG>(filepath);
+            return CheckMemoryMap(Utility.DeserializeObject<CONFIG>(filepath), filepath);
         }
         /// <summary>
         /// This function does deserialization from stream to CONFIG.cs class reference
         /// </summary>
         /// <param name="filestream">Stream should be converted to byte array</param>
         /// <returns>CONCIG.CS</returns>
+        /// <exception cref="InvalidDataException">The memory map is inconsistent.</exception>
         public static CONFIG DeserializeObject(byte[] filestream)
         {
-            return Utility.DeserializeObject<CONFIG>(filestream);
+            return CheckMemoryMap(Utility.DeserializeObject<CONFIG>(filestream), "Controller configuration");
+        }
+        /// <summary>
+        /// Rejects flash limits and word lengths that no controller can have. Fields missing from
+        /// the JSON stay zero, so equal limits and a zero word length are accepted.
+        /// </summary>
+        private static CONFIG CheckMemoryMap(CONFIG config, string source)
+        {
+            if (config == null)
+                return null;
+
+            // Addresses from 0x80000000 up are negative in an int, so compare them unsigned.
+            if (unchecked((uint)config.min_flash_addr) > unchecked((uint)config.max_flash_addr))
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: min_flash_addr 0x{1:X8} is above max_flash_addr 0x{2:X8}.",
+                    source, config.min_flash_addr, config.max_flash_addr));
+            }
+            if (config.word_length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: word_length {1} is negative.", source, config.word_length));
+            }
+            return config;
         }
         /// <summary>
         /// This function does serialization from class of CONFIG.cs to save as file
